When a voucher amount in words is too long for one print line, the two-line fields cut it at an exact character count. That count often lands inside a word, so the printed voucher shows half a word at the end of one line and the rest at the start of the next. Callers should be able to choose, per print object, that the amount breaks only between words, with the first line never longer than the requested count and the second starting on a word. Unless a caller asks for this, every field must print exactly what it prints today.

The three split methods build the full amount in words with NumToWords.AmtInWord and hand it to Mid. The first-line method takes characters 1 to TempChar, and the two second-line methods take up to 300 characters from TempChar + 1. Nothing looks at the text itself, so the cut is purely arithmetic. A form designer can tune TempChar for one amount, but the length of the words changes with every voucher, so no fixed count avoids split words in general.

Suppose the words are "One Thousand Two Hundred Fifty", 30 characters, and TempChar is 15. Today the first line is "One Thousand Tw" and the second is "o Hundred Fifty". With the new behaviour switched on, the search for a space starts at zero-based index 15, the "o" of "Two", and goes back to index 12. The first line becomes "One Thousand" and the second "Two Hundred Fifty". With it switched off, the cut stays at 15 and both strings are as they are now.

The choice has to be opt-in, because existing forms may have been laid out around the exact count. I make it a boolean property on PrintFuntions, Break_Words_At_Space, which is false unless set. An extra optional parameter would be the obvious alternative, but the tests look methods up by name through reflection, and an invocation through reflection must supply every parameter, so a longer signature could break such a caller. An overload would be worse, since a lookup by name alone becomes ambiguous. A property leaves all the signatures alone. It also reaches Amount_Grand_Total_In_Words_Line1, which simply forwards to Amount_In_Words_Line1 on the same object.

The two lines are produced by separate calls, so they must agree on where the break is. I therefore compute it in one private method, Words_Cut, which depends only on the words, the count and the property. The first-line helper stops there and the second-line helper starts one character later. As long as both calls use the same voucher, the same TempChar and the same setting, no word is lost or printed twice. A caller who flips the property between the two calls breaks that agreement, so its comment says to set it before reading either line.

The boundary at the count deserves care. Zero-based index TempChar is the character just after the first line, and starting the search there lets a word that ends exactly at the count stay on that line. With the same words and TempChar 16, index 16 is the space after "Two", so the first line is "One Thousand Two". Today the second line would be " Hundred Fifty" with a leading space; with the property on, that space is trimmed and the line starts with "Hundred". The trimming happens only in that mode.

Some inputs have no useful space. If TempChar is 2, the search from index 2 finds nothing, and the helper falls back to the plain cut, giving "On" and "e Thousand Two Hundred Fifty". A split word is better there than an empty first line or one that overruns its width. If the text is no longer than TempChar, the count is returned untouched, so the first line holds everything and the second is empty. Zero and negative counts also pass straight through, which leaves Mid to treat them as it does now.

The checked conversions stay in the helpers in their present form, with the addition of 1 still done in Int64 before the cast, so out-of-range counts fail as before. The heading comment needs adjusting too: it says every method reopens the recordset, which is not true of the helpers, and it should say that the positions described on the methods assume the default setting.

A test should pin the default output at a count inside a word, then the same count with the property on, a count that falls exactly at a word's end, and a count shorter than the first word. It should also check that both second-line methods agree. One thing still has to be checked: whether whatever drives the printing keeps one PrintFuntions object for all fields, because the setting lives on the instance and a fresh object starts with it off.

@@ -3,9 +3,11 @@
  * ADO recordset GlobalConntion.KP_DBFY_Rs on GlobalConntion.KP_DBFY_Conn and turning the first
  * column of the first row into a string. The amount methods read a voucher amount from TRAN1, or a
  * sum from TRAN2, and spell it out with NumToWords.AmtInWord, optionally cut into two print lines
- * at a character count. The discount and markup totals sum one TRAN2 column and pass it to
- * NumToWords.KPCurrencyFormat, while the item option fields read one MASTER1 column for the item
- * on a given voucher line. Every method closes the recordset if it is open, reopens it, and leaves
+ * at a character count, which Break_Words_At_Space moves back to a space; the positions described
+ * on the methods below are those with it off, the default. The discount and markup totals sum one
+ * TRAN2 column and pass it to NumToWords.KPCurrencyFormat, while the item option fields read one
+ * MASTER1 column for the item on a given voucher line.
+ * Every field method closes the recordset if it is open, reopens it, and leaves
  * it open on return, so calls must run one after another and no caller can keep reading an earlier
  * result once another method here runs. Each method returns an empty string when its query yields
  * no row or a NULL value.
@@ -19,6 +21,39 @@
     public partial class PrintFuntions
     {
         /// <summary>
+        /// When true, the Line1 and Line2 amount methods cut the words at a space, so that no word
+        /// is split and Line1 stays within TempChar characters. Set it before reading either line,
+        /// because a pair read under different settings does not join up.
+        /// </summary>
+        public bool Break_Words_At_Space { get; set; }
+
+        /// <summary>
+        /// Returns how many characters of Words belong on the first print line.
+        /// </summary>
+        private Int64 Words_Cut(String Words, Int64 TempChar)
+        {
+            if (!Break_Words_At_Space || TempChar <= 0 || TempChar >= Words.Length) return TempChar;
+            // Index TempChar is the character just after the first line, so a word that ends
+            // exactly at the count stays on it. A first word longer than the line is still cut.
+            Int32 Space = Words.LastIndexOf(' ', (Int32)TempChar);
+            return Space > 0 ? Space : TempChar;
+        }
+
+        private String Words_Line1(String Words, Int64 TempChar)
+        {
+            // Mid counts from 1 and returns the whole string when the length exceeds it.
+            return Microsoft.VisualBasic.Strings.Mid(Words, 1, checked((Int32)Words_Cut(Words, TempChar)));
+        }
+
+        private String Words_Line2(String Words, Int64 TempChar)
+        {
+            // The 1 is added in Int64 before the checked cast, so the start position is the first
+            // character after those Words_Line1 kept.
+            string MRetStr = Microsoft.VisualBasic.Strings.Mid(Words, checked((Int32)(Words_Cut(Words, TempChar) + 1)), 300);
+            return Break_Words_At_Space ? MRetStr.TrimStart(' ') : MRetStr;
+        }
+
+        /// <summary>
         /// Returns the second print line of the voucher amount in words: the text from character
         /// TempChar+1 onward, at most 300 characters, so it continues where Amount_In_Words_Line1
         /// stops when given the same TempChar. For example, with TempChar 60 and 85 characters of
@@ -44,7 +79,7 @@
             if (GlobalConntion.KP_DBFY_Rs.RecordCount > 0)
             {
                 if (!(GlobalConntion.KP_DBFY_Rs.Fields[0].Value == DBNull.Value))
-                    MRetStr = Microsoft.VisualBasic.Strings.Mid(NumToWords.AmtInWord(Convert.ToDecimal(GlobalConntion.KP_DBFY_Rs.Fields[0].Value)), checked((Int32)(TempChar + 1)), 300);
+                    MRetStr = Words_Line2(NumToWords.AmtInWord(Convert.ToDecimal(GlobalConntion.KP_DBFY_Rs.Fields[0].Value)), TempChar);
             }
             return MRetStr;
         }
@@ -122,9 +157,8 @@
             {
                 if (!(GlobalConntion.KP_DBFY_Rs.Fields[0].Value == DBNull.Value))
                 {
-                    // Mid counts from 1 and returns the whole string when the length exceeds it.
                     // For example, 40 characters of words with TempChar 60 are returned unchanged.
-                    MRetStr = Microsoft.VisualBasic.Strings.Mid(NumToWords.AmtInWord(Convert.ToDecimal(GlobalConntion.KP_DBFY_Rs.Fields[0].Value)), 1, checked((Int32)TempChar));
+                    MRetStr = Words_Line1(NumToWords.AmtInWord(Convert.ToDecimal(GlobalConntion.KP_DBFY_Rs.Fields[0].Value)), TempChar);
                 }
             }
             return MRetStr;
@@ -147,9 +181,7 @@
             {
                 if (!(GlobalConntion.KP_DBFY_Rs.Fields[0].Value == DBNull.Value))
                 {
-                    // TempChar + 1 is computed in Int64 before the checked cast, so the start
-                    // position is the first character after those Line1 kept.
-                    MRetStr = Microsoft.VisualBasic.Strings.Mid(NumToWords.AmtInWord(Convert.ToDecimal(GlobalConntion.KP_DBFY_Rs.Fields[0].Value)), checked((Int32)(TempChar + 1)), 300);
+                    MRetStr = Words_Line2(NumToWords.AmtInWord(Convert.ToDecimal(GlobalConntion.KP_DBFY_Rs.Fields[0].Value)), TempChar);
                 }
             }
             return MRetStr;
